If a star button is sent back toward the star and pressed again before it arrives, it forgets where its place in the star is. It then treats the spot where the interrupted slide stopped as its home. Every later return lands there, away from the rest of the star, and the hub looks broken after one quick double press. The button should remember its true place in the star until it has actually arrived back there. Any number of interrupted slides in either direction should still bring it home to the same spot.

Today `StarButton` remembers its home in a single nullable field, `starPosition`. `SlideIntoArrow` fills it with `transform.position` only when it is empty. `SlideBackIntoStar` returns early when it is empty. Otherwise it copies the value out, clears the field at once and starts a slide toward the copied target. The field therefore means two things at the same moment: "where the star is" and "the button is currently out".

The trouble is that it is cleared when the slide back starts, not when the slide back ends. `Slide` pauses any running timer and starts the new slide from wherever the button stands. So if `SlideIntoArrow` is called while a slide back is still in flight, it finds `starPosition` empty and records the half-way position as the star's place. The original home is gone for good. The next `SlideBackIntoStar` carries the button to that half-way point and leaves it there.

A concrete case: the button sits at (0, 3.5, 0), like the controls button in the main menu scene. The ring stack slides it out to, say, (-8, 3.5, 0) over one second. The menu closes, and `SlideBackIntoStar` starts a one-second return. Half way, with smoothed progress 0.5 and the button at (-4, 3.5, 0), the button is pressed again. The present lines record (-4, 3.5, 0) as home, and the following return ends there. Under the new lines home stays (0, 3.5, 0) through the interruption, and the following return ends at (0, 3.5, 0).

The fix is to split the two meanings apart. A separate `slidOut` flag answers "is the button out, or heading out?". `SlideIntoArrow` sets it, and `SlideBackIntoStar` checks it and clears it. `starPosition` then only answers "where is home?". It is still filled lazily by the first slide out, but it is forgotten only once a slide back has really arrived. A slide out that cuts a return short sees the field still filled and leaves it alone, so the true home survives any chain of interruptions.

I considered simply never clearing `starPosition` once it is recorded. That is smaller, but it would tie the button to the first world position it ever had. If the hub is ever moved while the button rests in the star, the stale value would pull the button to the old place. Forgetting home on arrival keeps the current behaviour for that case: the next slide out records wherever the button then rests. Only the interrupted case changes.

To know when the return has arrived, `Slide` gains a flag telling it whether this slide is a return home. Inside the `Ticked` handler I read the raw `timer.Progress.Value` once, smooth it for the motion as before, and clear `starPosition` when a return's raw progress reaches 1. I test the raw value, not the smoothed one, because raw progress is what the timer itself drives to its end. A return that gets interrupted has its timer paused by the next `Slide`, so it probably never ticks again and never clears the field. This rests on `Timer.Pause` stopping further ticks, which is what the existing interruption logic already assumes. Slides outward pass false and never touch the field.

Edge cases keep their present results. Calling `SlideBackIntoStar` on a button that never slid out still does nothing, since `slidOut` starts false. Calling it twice in a row still starts only one return, since the first call clears `slidOut`. Calling `SlideIntoArrow` twice while out still keeps the first home, as the existing comment promises. The comment above `SlideIntoArrow` and the summary of `Slide` need rewording so they describe how long the star's place is kept.

A test should pin down three things. Out, back interrupted half way, out again, then back all the way must end at the original position. A completed return followed by moving the button and sliding out again must record the new resting place. And `SlideBackIntoStar` before any slide out must leave the button still. The public signatures stay as they are, so the ring stack's calls to `SlideIntoArrow` and `SlideBackIntoStar` and its use of `bounds` are untouched.

@@ -11,6 +11,7 @@
 	private TimeProvider time;
 	private Timer slideTimer;
 	private Vector3? starPosition;
+	private bool slidOut;
 	
 	
 	/// <summary>
@@ -29,10 +30,12 @@
 	/// </summary>
 	public void SlideIntoArrow(Vector3 targetPosition, float seconds)
 	{
-		// A second slide while already out keeps the star's original place.
+		// The star's place is kept until the button is back in it, so a second slide while already
+		// out, or one that cuts short a slide back, keeps the star's original place.
 		if (!starPosition.HasValue)
 			starPosition = transform.position;
-		Slide(targetPosition, 1f, seconds);
+		slidOut = true;
+		Slide(targetPosition, 1f, seconds, false);
 	}
 	
 	/// <summary>
@@ -41,19 +44,19 @@
 	/// </summary>
 	public void SlideBackIntoStar(float seconds)
 	{
-		if (!starPosition.HasValue)
+		if (!slidOut)
 			return;
-		Vector3 target = starPosition.Value;
-		starPosition = null;
-		Slide(target, 0f, seconds);
+		slidOut = false;
+		Slide(starPosition.Value, 0f, seconds, true);
 	}
 	
 	/// <summary>
 	/// Moves the button to the target with eased progress, and crossfades its material's
 	/// "_Transition" (0 star, 1 arrow) where the material has one. A slide still running stops where
-	/// it is, and the new one starts from there.
+	/// it is, and the new one starts from there. A slide home forgets the star's place only once it
+	/// has arrived, so an interrupted one leaves it for the next slide.
 	/// </summary>
-	private void Slide(Vector3 targetPosition, float targetShape, float seconds)
+	private void Slide(Vector3 targetPosition, float targetShape, float seconds, bool home)
 	{
 		if (time == null)
 			time = GameObject.FindWithTag("Provider").GetComponent<TimeProvider>();
@@ -68,10 +71,13 @@
 		Timer timer = new Timer(time, seconds);
 		timer.Ticked += (sender, e) =>
 		{
-			float progress = timer.Progress.Value.Smooth();
+			float rawProgress = timer.Progress.Value;
+			float progress = rawProgress.Smooth();
 			transform.position = progress.Lerp(startPosition, targetPosition);
 			if (hasShape)
 				shape.material.SetFloat("_Transition", progress.Lerp(startShape, targetShape));
+			if (home && rawProgress >= 1f)
+				starPosition = null;
 		};
 		slideTimer = timer;
 		timer.Start();
